The bobbing title on the credits pop-up moves a fixed amount on every Update call. Its speed therefore depends on how often the game updates: it would run twice as fast at 120 updates per second and half as fast at 30. Closing the pop-up also leaves the title partway through its cycle, and one extra bounce step runs on the closing update. The next time the pop-up opens, the title resumes from that offset instead of from rest.

The bob should keep the same shape and the same speed as today at 60 updates per second, whatever the update rate. Each time the pop-up is closed, the title should return to its resting position.

Today `Bounce` takes no arguments and is driven only by `_bounceCount`. Each call nudges `title.Position.Y` by +1, +2, -2 or -1 depending on which band the count falls in, then increments the count and wraps it after 24. The motion is therefore measured in calls, not in time. `Update` calls `Bounce()` once per update, including on the update that handles `ControlsScreen_Back`, and always ignores the `GameTime` it is handed. Nothing on the close path puts the title back at (515, 140). Closing the pop-up in the middle of the cycle leaves it at whatever offset it had reached, advanced one more step.

The root cause is that the position is accumulated step by step instead of being derived from a phase. That causes two problems. The phase cannot be tied to elapsed time without replaying the increments. Resetting also means undoing a running sum. I want the position to be computed afresh each update as a rest point plus an offset taken from a table indexed by the step. Then a reset is just "step 0, rest position", and drift cannot creep in even if the table were edited later.

I build the table from the existing trace so the shape does not change. Index 0 is the rest offset. After 6 steps the offset is 6, and after the three +2 steps it is 8, 10, 12. The five -2 steps give 10, 8, 6, 4, 2, and the four -1 steps give 1, 0, -1, -2. Three flat steps hold it at -2, then two +1 steps give -1 and 0. That makes 24 entries, ending at 0, so wrapping from index 23 back to 0 is seamless, exactly like the current call 24 which moves nothing. The rest point becomes a static `Vector2` of (515, 140), and the constructor uses it instead of repeating the literal.

To make the bob time-based, `Bounce` takes the `GameTime`. It adds `ElapsedGameTime` to an accumulator and advances one step for each full step duration it contains, carrying the remainder forward. I could have switched to a sine curve over total game time. That would change the look of the bob, though, and the rest of the screen is built around this hand-tuned motion, so I keep the discrete steps. I set the step duration to one sixtieth of a second with `TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60)`. `TimeSpan.FromSeconds` may round to whole milliseconds on older frameworks, which would give 17 ms and slow the bob slightly. `TimeSpan` needs `using System`.

For the close path, the back branch now calls a reset that zeroes the step and the accumulator and puts the title at its rest position. The bounce moves into an `else`, so the closing update no longer advances the title. The header comment currently says the bounce advances after the back handling, so it needs updating. The old doc comment on `_bounceCount` and the trace comment inside `Bounce` describe the count-based scheme, so both are replaced. `Draw` is untouched, and it still draws `title.Position`, which is now always rest plus table offset. The options screen enables this screen by reference and the screen manager constructs it with `(game, this)`. Neither of those changes.

Here are some examples. At the default fixed 60 Hz step, each update carries 166667 ticks and the step duration is 166666 ticks, so every update advances exactly one step. Starting from step 0, the title reads 141, 142 and so on, up to 152 at step 9. It comes back to 140 by step 23, which is the same sequence the current code produces. At 30 updates per second the old code would reach only 141, 142, 143 in three updates. The new code advances two steps per update and reads 142, 144, 146, so a full cycle still takes 24/60 of a second. At 120 Hz the new code advances every second update rather than every update.

There are some edge cases. A long stall yields many steps in one update, but the loop subtracts a fixed positive duration, so it terminates. The modulo keeps the index inside the table. The tiny leftover of one tick per frame at 60 Hz accumulates harmlessly. Whether a disabled screen still receives `Update` should be checked. Probably it does not, and either way the reset on close leaves the title at rest. Tests should cover three things: feeding 60 Hz `GameTime` values reproduces the old y sequence, a 30 Hz feed reaches the same phase after the same elapsed time, and after the back action the title sits at (515, 140) with the next update moving it to 141.

@@ -1,9 +1,10 @@
 /*
  * Shows the credits pop-up with a title that bobs up and down, and closes it when the mapped back
  * action arrives. Update maps the shared screen input through ControlsScreenInputMapper. On the
- * back action it plays a sound, disables this screen and re-initialises the pause screen, then
- * advances the bounce.
+ * back action it plays a sound, disables this screen, re-initialises the pause screen and puts the
+ * title back at rest; otherwise it advances the bounce by the game time that has passed.
  */
+using System;
 using LetterMunch.GameObjects;
 using LetterMunch.Inputs;
 using Microsoft.Xna.Framework;
@@ -17,9 +18,26 @@
         private GenericSprite title;
 
         /// <summary>
-        /// The step within a 24-call cycle that drives Bounce; it starts at 1.
+        /// Where the title rests; the bounce is drawn as an offset from this point.
         /// </summary>
-        private int _bounceCount = 1;
+        private static readonly Vector2 TitleRestPosition = new Vector2(515, 140);
+
+        /// <summary>
+        /// Vertical offset of the title at each step of the 24-step cycle. Step 0 is the rest
+        /// position and step 23 returns to it, so wrapping never drifts.
+        /// </summary>
+        private static readonly int[] BounceOffsets =
+        {
+            0, 1, 2, 3, 4, 5, 6, 8, 10, 12, 10, 8, 6, 4, 2, 1, 0, -1, -2, -2, -2, -2, -1, 0
+        };
+
+        /// <summary>
+        /// Game time each bounce step lasts: one frame at 60 updates per second.
+        /// </summary>
+        private static readonly TimeSpan BounceStepDuration = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
+        private int _bounceStep;
+        private TimeSpan _bounceElapsed = TimeSpan.Zero;
 
         public CreditsScreen(Game game, ScreenManager screenManager)
             : base(game)
@@ -28,7 +46,7 @@
             InputActionMapper = new ControlsScreenInputMapper();
 
             background = content.Load<Texture2D>("pop_credits");
-            title = new GenericSprite(content.Load<Texture2D>("pop_credits_title")) { Position = new Vector2(515, 140) };
+            title = new GenericSprite(content.Load<Texture2D>("pop_credits_title")) { Position = TitleRestPosition };
         }
 
         public override void Update(GameTime time)
@@ -39,9 +57,12 @@
                 SoundManager.MenuBack.Play(SoundManager.SoundEffectVolume, 0, 0);
                 ScreenManager.DisableScreen(this);
                 ScreenManager.PauseScreen.InitScreen();
+                ResetBounce();
             }
-            // Runs even on the update that disables the screen.
-            Bounce();
+            else
+            {
+                Bounce(time);
+            }
         }
 
         public override void Draw(SpriteBatch batch)
@@ -50,20 +71,25 @@
             batch.Draw(title.Texture, title.Position, Color.White);
         }
 
-        private void Bounce()
+        private void Bounce(GameTime time)
         {
-            // Trace from y = 140: calls 1 to 6 add 1 each and calls 7 to 9 add 2 (y = 152). Calls
-            // 10 to 14 subtract 2 and calls 15 to 18 subtract 1 (y = 138). Calls 19 to 21 leave y
-            // alone, and calls 22 and 23 add 1, returning to 140. Call 24 moves nothing and wraps
-            // the count back to 1, so each cycle nets zero drift.
-            if (_bounceCount <= 6) title.Position.Y += 1;
-            if (_bounceCount > 6 && _bounceCount <= 9) title.Position.Y += 2;
-            if (_bounceCount > 9 && _bounceCount <= 14) title.Position.Y -= 2;
-            if (_bounceCount > 14 && _bounceCount <= 18) title.Position.Y -= 1;
-            if (_bounceCount > 21 && _bounceCount <= 23) title.Position.Y += 1;
+            // Advance one step for each full step duration of game time, so the bob keeps the
+            // same speed whatever the update rate. Time left over carries into the next update.
+            _bounceElapsed += time.ElapsedGameTime;
+            while (_bounceElapsed >= BounceStepDuration)
+            {
+                _bounceElapsed -= BounceStepDuration;
+                _bounceStep = (_bounceStep + 1) % BounceOffsets.Length;
+            }
 
-            if (_bounceCount > 23) _bounceCount = 0;
-            _bounceCount++;
+            title.Position = new Vector2(TitleRestPosition.X, TitleRestPosition.Y + BounceOffsets[_bounceStep]);
+        }
+
+        private void ResetBounce()
+        {
+            _bounceStep = 0;
+            _bounceElapsed = TimeSpan.Zero;
+            title.Position = TitleRestPosition;
         }
     }
 }
